A list with a constant leading sort key always sorts that key in the same direction as the clicked column. Reversing Name therefore also reverses the groups, and a leading key can never stay, say, newest first. Please let a ListView fix the leading key's direction through an optional ConstantDirection attached property, honoured by both the default sort and header clicks. When the leading key's own column is sorted, it should start in the fixed direction and still reverse on a repeat click. Lists that don't set the property, and existing ApplySort callers, must sort exactly as today.

ApplySort computes one direction and uses it for two things. It builds the description for constantPropertyName with that direction, then builds the one for the clicked property with the same variable. The comment above the method spells out the result: with constant Group, clicking Name gives [Group asc, Name asc], and clicking Name again gives [Group desc, Name desc]. The reversal the user wanted inside each group also turns the groups upside down.

That is awkward because a constant key exists to keep rows arranged around something stable. If the order of the groups flips each time a column is reversed, the reader loses their place in the list. It also means a leading key can't sit in descending order while the clicked column runs ascending, so a date kept newest first above an alphabetical name is out of reach. Nothing on the ListView can express that today, since the only setting for the leading key is its name.

I want an optional direction next to ConstantPropertyName, set on the same ListView and read in the same two places. The type should be a nullable ListSortDirection, not a plain one. A plain enum would have to default to Ascending, and that would silently pin the leading key for every list that already uses one. Null can mean that the key follows the clicked property, which is the present behaviour. XAML should convert a plain Descending into the nullable type, though I would confirm that once on a real view.

A simpler route would be to always hold the constant key ascending. I reject it because it changes what existing lists do on the second click, and it still gives no way to ask for a descending leading key. A boolean for keeping the key still has the same second flaw. Encoding the direction in the ConstantPropertyName string would need parsing and would muddle a value that is passed straight into SortDescription.

ApplySort is public and takes three arguments, so other code may call it directly. I keep that signature and let it forward to a four-argument overload with null for the fixed direction. An optional parameter would compile for source callers, but assemblies already built against the three-argument method would no longer find it. With null the new code picks Ascending as the starting direction and gives both keys the same one, so direct callers get the descriptions they get now.

Take constant Group with ConstantDirection set to Ascending. From an empty view the first click on Name gives [Group asc, Name asc], as it does today. On the second click the present lines give [Group desc, Name desc], while the new ones give [Group asc, Name desc]. With Descending fixed instead, the first click gives [Group desc, Name asc], a combination the single shared direction can't produce.

The case that needs care is sorting by the leading key's own column. If the fixed direction simply won every time, two clicks on Group would give [Group asc, Group desc]. The second description has no effect behind an equal first one, so the header would look dead. When the two names match I therefore let the leading key use the computed direction, and use the fixed value only as the starting point. With Descending fixed, the first sort by Group gives [Group desc, Group desc] and the next click gives [Group asc, Group asc]. Clicking Name after that brings Group back to its fixed descending order.

That starting point matters on load as well. The Loaded handler applies the default property only when the view has no sort descriptions, and the default property may well be the constant one. If the starting direction stayed Ascending there, a list fixed to Descending would open in the wrong order. Both handlers therefore pass the fixed direction along, and neither needs logic of its own. An empty propertyName still adds only the constant key, which then takes the fixed direction if one is set.

The toggle itself can stay as it is. It reads the last description, and the clicked property is still added after the constant key, so the fixed direction of the leading key doesn't leak into the next toggle. I don't re-sort when the new property changes at runtime: it is registered without a change callback, and its comment says a new value counts from the next sort. The class comment and the one on ConstantPropertyName both promise the same direction without exception, so they need the qualification too.

Tests can call ApplySort on a collection view and compare the resulting descriptions. They should pin the three-argument sequence from the comment, the same clicks with each fixed direction, and repeated sorting by the constant property with Descending fixed, including the return to the fixed direction afterwards. One further test should load a ListView with a default property and a fixed direction, since that goes through the handler and not a direct call.

@@ -4,7 +4,8 @@
  * and a Loaded handler that applies DefaultPropertyName when no sort is active. A header click
  * reads PropertyName from the header's GridViewColumn, finds the ListView above it and calls
  * ApplySort on its Items. ApplySort rebuilds the sort descriptions so that ConstantPropertyName,
- * when set, comes first and the clicked property comes second, and both get the same direction.
+ * when set, comes first and the clicked property comes second. Both get the same direction unless
+ * ConstantDirection fixes the direction of the constant key.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Leading sort key placed before the clicked property on every sort, using the same
-        /// direction.
+        /// direction unless ConstantDirection is set.
         /// </summary>
         public static readonly DependencyProperty ConstantPropertyNameProperty =
             DependencyProperty.RegisterAttached("ConstantPropertyName", typeof(string), typeof(GridViewSort));
@@ -49,6 +50,24 @@
         public static void SetConstantPropertyName(DependencyObject obj, string value)
         {
             obj.SetValue(ConstantPropertyNameProperty, value);
+        }
+
+        /// <summary>
+        /// Fixed direction for the constant key. Null, the default, lets the constant key follow the
+        /// direction of the clicked property. A changed value is used from the next sort on.
+        /// </summary>
+        public static readonly DependencyProperty ConstantDirectionProperty =
+            DependencyProperty.RegisterAttached("ConstantDirection", typeof(ListSortDirection?), typeof(GridViewSort),
+            new UIPropertyMetadata(null));
+
+        public static ListSortDirection? GetConstantDirection(DependencyObject obj)
+        {
+            return (ListSortDirection?)obj.GetValue(ConstantDirectionProperty);
+        }
+
+        public static void SetConstantDirection(DependencyObject obj, ListSortDirection? value)
+        {
+            obj.SetValue(ConstantDirectionProperty, value);
         }
 
         /// <summary>
@@ -101,7 +120,8 @@
             // keeps the existing sort.
             if (!string.IsNullOrEmpty(defaultPropertyName) && listView.Items.SortDescriptions.Count == 0)
             {
-                ApplySort(listView.Items, defaultPropertyName, GetConstantPropertyName(listView));
+                ApplySort(listView.Items, defaultPropertyName, GetConstantPropertyName(listView),
+                    GetConstantDirection(listView));
             }
         }
 
@@ -138,7 +158,8 @@
             if (!GetAutoSort(listView))
                 return;
 
-            ApplySort(listView.Items, propertyName, GetConstantPropertyName(listView));
+            ApplySort(listView.Items, propertyName, GetConstantPropertyName(listView),
+                GetConstantDirection(listView));
         }
 
         /// <summary>
@@ -159,13 +180,29 @@
         }
 
         /// <summary>
+        /// Sorts without a fixed direction for the constant key.
         /// Direction toggles only when the last description is the same property. Example with
         /// constant Group: clicking Name gives [Group asc, Name asc]; clicking Name again gives
         /// [Group desc, Name desc]; clicking Age then gives [Group asc, Age asc].
         /// </summary>
         public static void ApplySort(ICollectionView view, string propertyName, string constantPropertyName)
         {
+            ApplySort(view, propertyName, constantPropertyName, null);
+        }
+
+        /// <summary>
+        /// Toggles like the overload above, but a constantDirection keeps the constant key in place.
+        /// Example with constant Group fixed to ascending: clicking Name twice gives
+        /// [Group asc, Name desc]. Sorting by Group itself starts in the fixed direction and still
+        /// toggles on the next click.
+        /// </summary>
+        public static void ApplySort(ICollectionView view, string propertyName, string constantPropertyName,
+            ListSortDirection? constantDirection)
+        {
+            bool sortsByConstant = propertyName == constantPropertyName;
             ListSortDirection direction = ListSortDirection.Ascending;
+            if (sortsByConstant && constantDirection.HasValue)
+                direction = constantDirection.Value;
             // The last description is the clicked property because the constant key is always
             // added first.
             if (view.SortDescriptions.Count > 0)
@@ -184,7 +221,11 @@
             }
             if (constantPropertyName != null)
             {
-                view.SortDescriptions.Add(new SortDescription(constantPropertyName, direction));
+                // A fixed direction must not block toggling when the constant key itself is clicked.
+                ListSortDirection leadingDirection = direction;
+                if (!sortsByConstant && constantDirection.HasValue)
+                    leadingDirection = constantDirection.Value;
+                view.SortDescriptions.Add(new SortDescription(constantPropertyName, leadingDirection));
             }
             // A null or empty property name adds nothing, which leaves only the constant key when
             // one is set.
